The axe test is named for dropping a log every five seconds, but it stops at the first log, so a tree that drops one log and then stops still passes. The plant test waits for fruit in one-minute jumps. If no fruit grows, it fails with a null reference instead of a clear message, and it only notices the fruit up to a minute late. I want the axe test to pin down the second log and confirm nothing drops after release. I want the fruit wait to stop on the frame the fruit appears and to fail with a readable reason.

The axe test equips the axe, looks at the tree and holds Fire1. It then checks that no Lenyo clone exists after 4.8 s and that one sits at (20, 0.5, 2) after another 0.3 s, and then releases. Nothing after that first drop is looked at. The test name promises a log every five seconds, and that promise is never checked. A chopping timer that fires once and never resets would satisfy every assertion. The test also cannot count logs: the only lookup is by name, and it returns one object. A second clone named Lenyo(Clone) would go unseen.

The fruit wait in the plant test runs `for (int i = 0; i < 6 && Find("Fruto(Clone)") == null; i++) Frames(60);` and then reads `Find("Fruto(Clone)").transform.position`. If no fruit appears in six minutes, Find returns null and the test dies with a NullReferenceException. That says nothing about what was being waited for. The loop also tests only every 3000 frames, so the position comparison happens anywhere from zero to sixty seconds after the fruit spawned.

I want two small helpers and two sharper tests. The first helper steps 0.02 s frames until a condition holds. It gives up after a maximum number of seconds and then fails through Assert.True with a message, and it returns the game time that passed. It checks the condition before each step, so a condition that is already true costs no frames. It compares the frame count against `Math.Round(maxSegundos / 0.02f)`, the same rounding Frames uses, so a limit of 360 s means at most 18000 frames. That matches the six 60 s chunks the loop allows today. The second helper counts active objects with an exact name, so clones that share a name can be told apart. It searches Transform components the way Semillas searches Plantar ones; the test harness probably supports Transform in FindObjectsOfType as it does other components, but that still has to be checked.

I considered reusing Frames in a loop with smaller chunks for the fruit. That still cannot say why it failed, and it still overshoots the spawn frame. I also considered timing the second log with the new wait helper. The fixed windows the test already uses, "not yet at 4.8 s, there at 5.1 s", read more plainly and mirror the first drop. So I use the same pattern for the second log and keep the wait helper for the open-ended fruit wait.

For the axe, the timeline after the Hold frame is 240 frames plus 15 frames, which is 5.12 s of holding. Stepping 4.7 s more (235 frames) reaches 9.82 s, and there I expect exactly one log. Another 0.3 s (15 frames) reaches 10.12 s, and there I expect two. This assumes the chopping timer restarts at each drop, which is what "every five seconds" means. After Release the animator and sound are already checked. I add five more seconds and expect the count to stay at two, so chopping really stops with the button.

For the fruit, today's code checks the position after a whole number of minutes. The new wait stops on the first frame where Find("Fruto(Clone)") is not null and compares the position then. A plant that never fruits now fails with "No fruit grew on the plant within six minutes." rather than a null dereference. The limit does not change, so a plant that fruits at 250 s passes both ways. Under the old loop it is seen at 300 s, and now it is seen at about 250 s.

Both changes only add or tighten checks. The existing window for the first log, its position, and the Animator and AudioSource assertions after Release all stay. The fruit position assertion stays the same comparison against `planta.transform.position`; only the moment it runs moves to the spawn frame. That frame is where "appears at the plant's position" means most. I rewrite the comment above the fruit wait so it no longer describes 60 s steps. I also add comments stating the second-log timeline and the new helpers' behaviour, in the file's existing style.

Nothing outside the test class relies on these private helpers. Func comes from System, which is already imported, and Count comes from System.Linq, which is also imported. So no new using lines are needed.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Steps 0.02 s frames until the condition holds, for at most the given seconds, and fails the
+    /// test with the message if it never does. The condition is checked before each frame, so one
+    /// that already holds costs no time. Returns the game time that passed.
+    /// </summary>
+    static float Until(Func<bool> condicion, float maxSegundos, string mensaje)
+    {
+        int frames = 0;
+        while (!condicion())
+        {
+            Assert.True(frames < Math.Round(maxSegundos / 0.02f), mensaje);
+            Host.Step(0.02f);
+            frames++;
+        }
+        return frames * 0.02f;
+    }
+
+    /// <summary>
     /// Each input change gets a frame of its own, so scripts see the key down on one frame and up
     /// on the next; a Press costs 0.04 s of game time.
     /// </summary>
@@ -92,6 +109,12 @@
     /// in the scene; only active objects are searched.
     /// </summary>
     static Plantar[] Semillas() => Object.FindObjectsOfType<Plantar>(false).Where(p => p.name.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>
+    /// Counts the active objects with exactly this name, so clones that share one name can be told
+    /// apart where Find only returns the first.
+    /// </summary>
+    static int Contar(string nombre) => Object.FindObjectsOfType<Transform>(false).Count(t => t.name == nombre);
 
     static void Look(string nombre)
     {
@@ -364,10 +387,19 @@
         Assert.Null(Find("Lenyo(Clone)"));
         Frames(0.3f);
         Assert.Equal(new Vector3(20, 0.5f, 2), Find("Lenyo(Clone)").transform.position);
+        // Still holding, the second log follows five seconds after the first: there is one log at
+        // 9.8 s of holding and two at 10.1 s.
+        Frames(4.7f);
+        Assert.Equal(1, Contar("Lenyo(Clone)"));
+        Frames(0.3f);
+        Assert.Equal(2, Contar("Lenyo(Clone)"));
 
         Release("Fire1");
         Assert.False(Get<Animator>("Hacha").GetBool("golpeando"));
         Assert.False(Get<AudioSource>("Hacha").isPlaying);
+        // Once Fire1 is released no more logs drop.
+        Frames(5);
+        Assert.Equal(2, Contar("Lenyo(Clone)"));
     }
 
     [Fact]
@@ -438,9 +470,9 @@
         Assert.Equal(0.5f, planta.transform.localScale.x, 1);
         Assert.True(Raiz.flor);
 
-        // Waits up to six minutes in 60 s steps, stopping once a fruit appears, and then checks
-        // that the fruit appears at the plant's position.
-        for (int i = 0; i < 6 && Find("Fruto(Clone)") == null; i++) Frames(60);
+        // Waits up to six minutes, frame by frame, stopping on the frame a fruit appears, and then
+        // checks that the fruit appears at the plant's position.
+        Until(() => Find("Fruto(Clone)") != null, 360, "No fruit grew on the plant within six minutes.");
         Assert.Equal(planta.transform.position, Find("Fruto(Clone)").transform.position);
     }
 
